The upload tests pin down only a narrow slice of what the service does with a document. Stored files are only ever checked under A123_OPD.pdf, so nothing shows that the document type actually names the file. Nothing checks what happens when the same document is uploaded twice. Nothing shows that logging stays off unless asked for. The log test lets anything sit between the success statements and the failure insert. A stray extra statement from a failed run would therefore pass unnoticed.

Wanted: cases that cover each of these gaps, so that regressions in naming, overwriting or log content fail the suite.

The upload tests run the program against a local service and check two things: the exit code, and what the service has stored. Every stored-file assertion reads `service.Stored(site, "A123_OPD.pdf")`. The comment says the name comes from RequestDocRoot A123 and RequestDocType OPD. But OPD is the only document type ever sent. A service or client that ignored the type and always wrote `_OPD` would pass every case as written. Only SELLAVIK, VALBETRA and SELTADEX have their stored files checked, and always with the unchanged `User.Order`.

I want one case that changes just the document type and expects a differently named file. The order text is known to contain the literal `<RequestDocType>OPD</RequestDocType>`, because the log test already strips it by that exact string. Replacing that literal with `<RequestDocType>ERD</RequestDocType>` is a safe way to vary the type. I will not guess at other parts of the order. With the present suite, sending ERD to SELLAVIK is never tried. With the new case, the run must exit with `Uploaded` (255), and `Stored("SELLAVIK", "A123_ERD.pdf")` must return exactly the bytes of doc.pdf.

The second gap is re-upload. The log test expects an update that marks earlier A123/OPD rows for re-upload, so uploading the same document again is clearly an expected workflow. No test checks what the store holds afterwards. The new case uploads one minimal PDF and then rewrites doc.pdf with a different body that still starts with `%PDF`, so the service accepts it rather than answering 2. It uploads again and expects the stored A123_OPD.pdf to equal the second body. I take the expected bytes from the path that `user.Write` returns, the same way the first test does, rather than retyping the string.

The third gap is that logging is opt-in. The log test's comment says the extra argument "1" turns logging on. Every other test omits it, yet none asserts that EMRLOG_V.sql stays absent. `user` is a fresh `User` per test instance, so its `Dir` starts clean. The new case runs one success (255) and one failure (dropping U01 gives 3) without the extra argument. It then asserts that `Path.Combine(user.Dir, "EMRLOG_V.sql")` does not exist. Covering both a success and a failure matters, because logging could be wired to one path and not the other.

The fourth point sharpens the existing log test rather than loosening it. The big `Assert.Matches` pattern anchors the three success statements at the start. It then uses `(.*\n)*` before the failure's emr_pdf_log insert, so any number of extra statements could appear there. Examples would be a use_opd_log row for the failed run, or a second re-upload update. The comment describes the failed run as producing only its emr_pdf_log insert. So I keep the regex untouched and add counts on the same file content. With `RegexOptions.Multiline`, it should have exactly one line starting with `insert into use_opd_log` and one starting with `update emr_pdf_log`. It should have two starting with `insert into emr_pdf_log`. Since every statement is followed by a `;` line, there should be four lines that are just `;`.

For the counts I use `Regex.Matches(...).Count` with `Assert.Equal`, not `Assert.Single`. The collection type's generic interfaces differ across runtimes, and a plain count works everywhere. This needs `System.Text.RegularExpressions`, which the file does not import yet. The `^` anchors need Multiline, because without it they would only match at the start of the file. I read the log text into a local after the existing assertion instead of restructuring that assertion, so its original form stays as it is.

Concretely, take the current log with its three success statements, then the failure insert. Under the present lines, adding a fifth statement such as a second update before the failure insert still matches, because `(.*\n)*` absorbs it. Under the new lines the update count becomes 2 instead of 1 and the `;` count 5 instead of 4, so the test fails. Likewise, a build that wrote `_OPD` for every type stores the ERD upload as A123_OPD.pdf and writes nothing under `A123_ERD.pdf`. The new naming case catches either.

Some things I deliberately leave alone. I do not ask the service for a file that should not exist, because nothing in this file shows how `Stored` behaves for a missing name. I do not assert log text for the exit-code-4 case, since its message is not pinned anywhere. The existing tests and their assertions stay as they are; all the new checks only add constraints. Each new case stays in the file's style: `Uploaded`, the same argument order to `Text2PDF`, and short comments that say what the service is expected to do.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Text2PDF.Tests
@@ -29,6 +30,20 @@
         }
 
         [Fact]
+        public void DocTypeNamesTheStoredFile()
+        {
+            byte[] pdf = File.ReadAllBytes(user.Write("doc.pdf", "%PDF-1.4\n%%EOF\n"));
+            using (User.Service service = new User.Service())
+            {
+                // With RequestDocType ERD instead of OPD the service stores the file as
+                // <store>/<site>/A123_ERD.pdf.
+                string order = User.Order.Replace("<RequestDocType>OPD</RequestDocType>", "<RequestDocType>ERD</RequestDocType>");
+                Assert.Equal(Uploaded, user.Text2PDF("doc.pdf", "1", "0", "SELLAVIK", order));
+                Assert.Equal(pdf, service.Stored("SELLAVIK", "A123_ERD.pdf"));
+            }
+        }
+
+        [Fact]
         public void MergedBitmapsUploadAsOnePdf()
         {
             User.Bitmap(User.InStartup("up0.bmp"), 30, 20, 0);
@@ -40,6 +55,22 @@
 
                 // What was uploaded is exactly the PDF merged locally from up0 and up1.
                 Assert.Equal(File.ReadAllBytes(pdf), service.Stored("VALBETRA", "A123_OPD.pdf"));
+            }
+        }
+
+        [Fact]
+        public void ReuploadReplacesTheStoredFile()
+        {
+            user.Write("doc.pdf", "%PDF-1.4\n%%EOF\n");
+            using (User.Service service = new User.Service())
+            {
+                Assert.Equal(Uploaded, user.Text2PDF("doc.pdf", "1", "0", "VALBETRA", User.Order));
+
+                // A second upload for the same A123/OPD overwrites the first file rather than
+                // keeping it.
+                byte[] second = File.ReadAllBytes(user.Write("doc.pdf", "%PDF-1.4\n%second\n%%EOF\n"));
+                Assert.Equal(Uploaded, user.Text2PDF("doc.pdf", "1", "0", "VALBETRA", User.Order));
+                Assert.Equal(second, service.Stored("VALBETRA", "A123_OPD.pdf"));
             }
         }
 
@@ -83,6 +114,27 @@
                 + @"insert into emr_pdf_log[^;]*values\s*\('A123', 'R', [^;]*'U01', [^;]*'檔案上傳成功!!', 'OPD', '-1', '<Request>[^;]*\n;\n"
                 + @"(.*\n)*insert into emr_pdf_log[^;]*'指令檔格式不符[^;]*', '', '3', '<Request>",
                 File.ReadAllText(Path.Combine(user.Dir, "EMRLOG_V.sql")));
+
+            // The failed run adds only its emr_pdf_log insert: no use_opd_log row and no second
+            // re-upload update, so the log holds exactly four statements.
+            string log = File.ReadAllText(Path.Combine(user.Dir, "EMRLOG_V.sql"));
+            Assert.Equal(1, Regex.Matches(log, @"^insert into use_opd_log", RegexOptions.Multiline).Count);
+            Assert.Equal(1, Regex.Matches(log, @"^update emr_pdf_log", RegexOptions.Multiline).Count);
+            Assert.Equal(2, Regex.Matches(log, @"^insert into emr_pdf_log", RegexOptions.Multiline).Count);
+            Assert.Equal(4, Regex.Matches(log, @"^;$", RegexOptions.Multiline).Count);
+        }
+
+        [Fact]
+        public void NoLogWithoutTheLogArgument()
+        {
+            user.Write("doc.pdf", "%PDF-1.4\n%%EOF\n");
+            using (new User.Service())
+            {
+                // Without the extra "1" neither a success nor a failure is written to the log.
+                Assert.Equal(Uploaded, user.Text2PDF("doc.pdf", "1", "0", "VALBETRA", User.Order));
+                Assert.Equal(3, user.Text2PDF("doc.pdf", "1", "0", "VALBETRA", User.Order.Replace("U01", "")));
+            }
+            Assert.False(File.Exists(Path.Combine(user.Dir, "EMRLOG_V.sql")));
         }
     }
 }
